The window-long imports only carry a 32-bit int. In a 64-bit process, the pointer-sized fields picked by GWL_WNDPROC, GWL_HINSTANCE, GWL_HWNDPARENT and GWL_USERDATA get cut off or rejected. The class should be able to read and write these fields at full width on both 32-bit and 64-bit processes.

The only way this class reaches a window's long fields is through the GetWindowLong and SetWindowLong imports. Both take and return an int. That is fine for GWL_STYLE, GWL_EXSTYLE and GWL_ID, which are 32-bit on every platform, and the preview-window code uses the class that way. The same block of constants also offers GWL_WNDPROC, GWL_HINSTANCE, GWL_HWNDPARENT and GWL_USERDATA. Those fields hold pointer-sized values. In a 64-bit process an int-based call can only pass back or accept the low 32 bits. Take a user-data value of 0x0000000100000010: SetWindowLong cannot even be handed it, so the top bits are lost, and GetWindowLong reads back 0x10. For GWL_WNDPROC the 32-bit call is refused outright.

Widening the existing imports is not an option. Their int signatures are what current callers compile against. I also cannot simply import GetWindowLongPtr under that name, because 32-bit user32 has no such export; there it is only a header macro that maps to GetWindowLong. So I am adding a private pair of 64-bit imports with explicit EntryPoint names, plus public GetWindowLongPtr and SetWindowLongPtr wrappers that work with IntPtr and choose a path based on IntPtr.Size. On 8-byte processes they call the Ptr exports. Otherwise they fall back to the existing int imports and wrap the result in an IntPtr. The 32-bit path calls ToInt32 on the new value, which cannot overflow there because IntPtr is four bytes.

Both new imports keep SetLastError = true, and the 32-bit path goes through imports that already set it, so Marshal.GetLastWin32Error works either way. The entry points keep the default CharSet, so lookup resolves the same way it does for the existing GetWindowLong. The GWL comment also needs updating. It currently says all the indexes simply go with GetWindowLong and SetWindowLong, and it should point the pointer-sized ones at the new wrappers.

With the change, the 0x0000000100000010 user-data value round-trips unchanged in a 64-bit process. A 32-bit process still stores and returns 0x10-sized values exactly as before. A test should store a value above 32 bits under GWL_USERDATA in a 64-bit run and read it back intact. It should also confirm that GWL_STYLE read through GetWindowLongPtr matches GetWindowLong.

@@ -85,6 +85,27 @@
 		public static extern bool SetLayeredWindowAttributes( IntPtr hwnd, uint crKey, byte bAlpha, uint dwFlags );
 		[DllImport( "user32.dll", SetLastError = false )]
 		public static extern bool ShowWindow( IntPtr hWnd, SW nCmdShow );
+		[DllImport( "user32.dll", EntryPoint = "GetWindowLongPtr", SetLastError = true )]
+		private static extern IntPtr GetWindowLongPtr64( IntPtr hWnd, int nIndex );
+		[DllImport( "user32.dll", EntryPoint = "SetWindowLongPtr", SetLastError = true )]
+		private static extern IntPtr SetWindowLongPtr64( IntPtr hWnd, int nIndex, IntPtr dwNewLong );
+
+		/// <summary>
+		/// Pointer-sized access to window fields. 32-bit user32 has no GetWindowLongPtr or
+		/// SetWindowLongPtr export, so 4-byte processes fall back to the int imports.
+		/// </summary>
+		public static IntPtr GetWindowLongPtr( IntPtr hWnd, int nIndex )
+		{
+			if ( IntPtr.Size == 8 )
+				return GetWindowLongPtr64( hWnd, nIndex );
+			return new IntPtr( GetWindowLong( hWnd, nIndex ) );
+		}
+		public static IntPtr SetWindowLongPtr( IntPtr hWnd, int nIndex, IntPtr dwNewLong )
+		{
+			if ( IntPtr.Size == 8 )
+				return SetWindowLongPtr64( hWnd, nIndex, dwNewLong );
+			return new IntPtr( SetWindowLong( hWnd, nIndex, dwNewLong.ToInt32() ) );
+		}
 
 		#endregion
 
@@ -92,7 +113,9 @@
 
 		/// <summary>
 		/// These negative indexes choose which window field GetWindowLong and SetWindowLong read or
-		/// write. GWL_STYLE and GWL_EXSTYLE go with the WS_ and WS_EX_ flags.
+		/// write. GWL_STYLE and GWL_EXSTYLE go with the WS_ and WS_EX_ flags. GWL_WNDPROC,
+		/// GWL_HINSTANCE, GWL_HWNDPARENT and GWL_USERDATA hold pointer-sized values and need
+		/// GetWindowLongPtr and SetWindowLongPtr, or 64-bit processes lose the upper bits.
 		/// </summary>
 		public static int GWL_WNDPROC = -4;
 		public static int GWL_HINSTANCE = -6;
